The page cache for remote content lists stores every received item under its own index. To decide whether a range is whole, it looks up each index in turn, and it does so again to hand the range out. Asking for the whole of a long list therefore costs two lookups per item while callers hold their lock, although the items arrive in consecutive pages. The cache should keep consecutive items together, so that checking a range does not depend on how many items it covers. Every answer callers get today must stay the same.

The cache holds one dictionary entry per item, keyed by list index. HasCachedItemList clamps the end of the range to the last item of the list and then calls ContainsKey for every index from startIndex on. GetCachedItemList walks the same indexes again with TryGetValue, growing a list that it finally copies into an array. The class summary says that int.MaxValue asks for all of the list, so the full walk is a supported request and not an odd corner.

None of that per-item work reflects how the data arrives. UpdateWithNewItemList receives an array of consecutive items and a start index, then scatters them into separate entries. The fact that they are adjacent is known at that moment and thrown away, and both readers have to rediscover it one index at a time. The match and segment retrievers check a range and then fetch the same range, so the walk happens twice on a hit, and the summary says that callers lock around the cache.

I want to keep what the page already tells me. The store becomes a sorted list of runs, each a list of consecutive items keyed by the index of its first one. The rule that makes it work is that runs never overlap and never touch: whenever a page meets an existing run, the two become one. With that rule, a range is whole exactly when a single run covers it, so the check is one search for the run and one comparison with its end.

A cheaper-looking alternative is to keep the dictionary and key it by page. That only works if every request uses the same page size and alignment, and nothing here promises that: startIndex and the array length are free. Another is to remember beside the dictionary which ranges are complete, but then two structures have to agree after every store and every clear. Runs hold the items and their adjacency in one place.

Take a count of 30 and pages stored at 0, 20 and then 10, each with ten items. Today HasCachedItemList(0, int.MaxValue) clamps the end to 29 and makes thirty lookups before returning true. With runs, the first two pages sit apart at 0 and 20. The third touches the end of the first, extends it to twenty items, and then reaches the run at 20 and takes it in. One run of thirty items starting at 0 remains, 29 is less than 30, and the answer is true without visiting any item.

The partial case has to match as well. With only the pages at 0 and 20 stored, the same check fails today at index 10; with runs it finds the run at 0, sees that 29 is not below its end of 10, and returns false. GetCachedItemList for that range currently stops at the first missing index and returns the ten leading items. The new version limits the last index to 9, the end of the run, and copies the same ten. When startIndex itself is not cached, both give an empty array.

Empty ranges need care, because the old loop answers them by not running. With a known count, a start past the clamped end is reported as whole today, which is also what an empty list gives. I keep that as an explicit early true, since there may be no run to find at all. On the fetching side, an end before the start gives an empty array both ways. I compare the clamped end with the start before computing a length, so a very large endIndex cannot overflow a subtraction when the count is unknown.

Storing is where mistakes would hide. The page starts from the last run that begins at or before startIndex, provided that run reaches it; otherwise a new run begins there. Inside an existing run, items are overwritten in place and appended only past its end, so a page that lands in the middle leaves the tail alone. Later runs that the page reaches contribute only the items beyond it, so the newest page wins wherever they overlap, as assigning by index does now. An empty page must return early, because it could otherwise leave an empty run in the store.

Extending the earlier run in place also matters for ordinary scrolling. Rebuilding a merged list for each page would copy everything cached so far each time the next page came in, whereas appending only costs the new items apart from occasional growth of the list. Filling a gap copies the part of the following run that lies past the page, which I accept because it happens once per join.

Finding the run is a plain walk back from the last one. SortedList has no lookup for the nearest lower key, and a binary search would be more code for little gain when pages that follow each other collapse into one run. The cost then depends on how many separate stretches are cached and not on how many items they hold. Widely scattered pages are the worst case, and even there it is one step per stretch.

The count change and Clear both empty the item store, so they simply empty the runs under the same conditions. The class summary has to stop saying that items are kept one by one. Tests should pin down pages arriving out of order and joining, a page overwriting the middle of a run without losing its tail, a page spanning several runs, a gap that stops the fetch, and a start past the end. Comparing results against a simple per-index model over many small page sequences would be a good guard for the joining logic.

@@ -4,14 +4,16 @@
 namespace Renmevik.Model.WebPresenter
 {
     /// <summary>
-    /// Keeps the pages of a remote content list that were already received, item by item at their
-    /// list index, with the list's total count once known. Ranges are inclusive: endIndex is the
+    /// Keeps the pages of a remote content list that were already received, joined into runs of
+    /// consecutive items, with the list's total count once known. Ranges are inclusive: endIndex is the
     /// index of the last item wanted, and may lie past the end of the list (int.MaxValue asks for
     /// all of it). Callers lock around it.
     /// </summary>
     public class RemoteContentListPageCache<T>
     {
-        Dictionary<long, T> m_items = new Dictionary<long, T>();
+        // Runs of consecutive items, keyed by the list index of their first item. Runs are never
+        // empty and never overlap or touch, so a range is whole only if a single run covers it.
+        SortedList<long, List<T>> m_runs = new SortedList<long, List<T>>();
         long? m_itemCount;
 
         /// <summary>
@@ -40,12 +42,11 @@
                 return false;
 
             long lastIndex = System.Math.Min(endIndex, m_itemCount.Value - 1);
-            for (long index = startIndex; index <= lastIndex; index++)
-            {
-                if (!m_items.ContainsKey(index))
-                    return false;
-            }
-            return true;
+            if (startIndex > lastIndex)
+                return true;
+
+            int position = FindRunPosition(startIndex);
+            return position >= 0 && lastIndex < m_runs.Keys[position] + m_runs.Values[position].Count;
         }
 
         /// <summary>
@@ -56,15 +57,19 @@
             if (m_itemCount.HasValue)
                 endIndex = System.Math.Min(endIndex, m_itemCount.Value - 1);
 
-            var items = new List<T>();
-            for (long index = startIndex; index <= endIndex; index++)
-            {
-                T item;
-                if (!m_items.TryGetValue(index, out item))
-                    break;
-                items.Add(item);
-            }
-            return items.ToArray();
+            int position = FindRunPosition(startIndex);
+            if (position < 0)
+                return new T[0];
+
+            long runStart = m_runs.Keys[position];
+            List<T> run = m_runs.Values[position];
+            long lastIndex = System.Math.Min(endIndex, runStart + run.Count - 1);
+            if (startIndex > lastIndex)
+                return new T[0];
+
+            var items = new T[lastIndex - startIndex + 1];
+            run.CopyTo((int)(startIndex - runStart), items, 0, items.Length);
+            return items;
         }
 
         /// <summary>
@@ -72,12 +77,35 @@
         /// </summary>
         public void UpdateWithNewItemList(T[] itemList, long startIndex)
         {
-            if (itemList == null)
+            if (itemList == null || itemList.Length == 0)
                 return;
 
+            int position = FindRunPosition(startIndex);
+            if (position < 0 || m_runs.Keys[position] + m_runs.Values[position].Count < startIndex)
+            {
+                m_runs.Add(startIndex, new List<T>());
+                position++;
+            }
+
+            long runStart = m_runs.Keys[position];
+            List<T> run = m_runs.Values[position];
+            int offset = (int)(startIndex - runStart);
             for (int ii = 0; ii < itemList.Length; ii++)
             {
-                m_items[startIndex + ii] = itemList[ii];
+                if (offset + ii < run.Count)
+                    run[offset + ii] = itemList[ii];
+                else
+                    run.Add(itemList[ii]);
+            }
+
+            // Take in the later runs that are now reached; where they overlap, the new page wins.
+            while (position + 1 < m_runs.Count && m_runs.Keys[position + 1] <= runStart + run.Count)
+            {
+                List<T> nextRun = m_runs.Values[position + 1];
+                int overlap = (int)(runStart + run.Count - m_runs.Keys[position + 1]);
+                for (int ii = overlap; ii < nextRun.Count; ii++)
+                    run.Add(nextRun[ii]);
+                m_runs.RemoveAt(position + 1);
             }
         }
 
@@ -89,7 +117,7 @@
         {
             if (m_itemCount.HasValue && m_itemCount.Value != itemCount)
             {
-                m_items.Clear();
+                m_runs.Clear();
             }
             m_itemCount = itemCount;
         }
@@ -99,8 +127,20 @@
         /// </summary>
         public void Clear()
         {
-            m_items.Clear();
+            m_runs.Clear();
             m_itemCount = null;
+        }
+
+        /// <summary>
+        /// The position in m_runs of the last run that starts at or before the index, or -1 if
+        /// there is none. The run may end before the index.
+        /// </summary>
+        int FindRunPosition(long index)
+        {
+            int position = m_runs.Count - 1;
+            while (position >= 0 && m_runs.Keys[position] > index)
+                position--;
+            return position;
         }
     }
 }
